The crate and ad tests only cover the happy paths and one failure each, so several edge cases are unchecked. Nothing shows that a free crate claimed less than six hours ago stays closed and counts down. Nothing shows what turning reminders on does when every reminder time after the last claim is already past. When a loot-crate ad is no longer ready, nothing checks that no currency is paid. When the free-crate ad fails to show, nothing checks that the muted sound comes back. These cases should be pinned down so that regressions in them are caught.

The tests drive the game through commands and read its state back. `FreeCrateDue` launches a returning player to the map with a chosen `FreeCrateTime`. `OpenFreeCrate` claims the crate and reveals its loot. Every free-crate test so far starts from a claim at least seven hours back, so the crate is always due. The "05:59:5" check after a claim tells me the countdown is six hours. No test starts inside that window, where the crate should not be offered at all.

My first case is a claim one hour back. `FreeCrateBtn` should be inactive and `FreeCrateDescription2` should start with "04:59:". The `DailyCrateAvailable` event, which the due case asserts, should not be sent. I match only the hours and minutes prefix, because a few real seconds pass between computing the time and reading the label. After waiting a second, soft currency should be unchanged, and no exceptions should be logged. I do not press `MissionContent.OpenFreeCrate` on the inactive button. What the command layer does with a hidden button probably isn't defined for tests, and the button state already says what matters.

The reminders test claims at 23:30 four days back. There, 6 h, 24 h and 48 h are past, and 120 h and 288 h survive as keys 3 and 4. The gap is the extreme of that rule. If the claim is 288 hours or more in the past, every reminder is past. Turning reminders on must then schedule nothing while still showing the enabled state. I claim at 12:00 thirteen days before today. The 288 h mark then falls at 12:00 yesterday, which is past, so `Pending` must be empty. A daytime hour keeps the night-shifting rule out of it. Today, that gives an empty key list, where a naive scheduler might produce an old date or an exception. Next, opening the crate must schedule the full set 1, 2, 3, 4 and 101 from the new claim. This shows the empty state does not stop later claims from rescheduling.

The loot-crate test with `RewardedVideoAvailable = false` checks only that the screen ends and that `showRewardedVideo LootCrate` was never called. It does not check the payoff side. The ad is what unlocks the second crate at half value. An ad that never plays must not credit anything, neither soft nor hard currency. I take both balances right before the tap and compare them after the screen has closed. I also add the `Assert.Empty(Engine.Exceptions)` that several other flows end with.

The failed-ad test checks the error title and that the waiting window is gone. The half-loot test shows that `ShowAd` lowers the mixer's "SoundVolume" and that a completed ad restores it. The failure path is the likeliest place for that restore to be skipped, since the reward callback never arrives. I read the volume before the tap, the same way the paying test does. After the error appears, the volume must equal the value from before the tap. Before, a failure that left the game muted passed silently. Now it fails on that equality.

I considered adding the sound check to the late-reward test as well. But there the reward arrives after the error window, so "restored" depends on whether the error or the reward closes the mute. That is a separate question that I would have to confirm first. The failed-show case is unambiguous, so I keep to it.

The new tests reuse `FreeCrateDue`, `OpenFreeCrate` and the command strings the file already uses. They need no new helpers or imports. `Assert.Empty` on `LocalNotificationUnity.Pending` works because the file already reads `.Keys` and indexes it like a dictionary, so it is probably enumerable. I place each new test next to the test whose setup it mirrors. No existing check is loosened.

The edge cases these pin down are:
- a free crate claimed inside the six-hour window stays closed;
- reminders asked for after the whole schedule has lapsed schedule nothing;
- an unavailable loot-crate ad pays nothing;
- a failed free-crate ad does not leave the game muted.

@@ -112,11 +112,16 @@
         Program.Execute("wait 2");
         Program.Execute("press CrateUnlockScreen.OnNextLoot");
         Program.Execute("wait 2");
+        int softCurrency = Player.SoftCurrency, hardCurrency = Player.HardCurrency;
         IronSource.RewardedVideoAvailable = false;
         Program.Execute("press CrateUnlockScreen.ShowAd");
         Program.Execute("wait 1");
         Assert.IsType<BaseScreen>(UISystem.Instance.CurScreen);
         Assert.DoesNotContain("showRewardedVideo LootCrate", IronSource.Calls);
+        // No second crate is paid for the ad that never played.
+        Assert.Equal(softCurrency, Player.SoftCurrency);
+        Assert.Equal(hardCurrency, Player.HardCurrency);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -153,6 +158,20 @@
     }
 
     [Fact]
+    public void AFreeCrateClaimedLessThanSixHoursAgoStaysClosedAndCountsDown()
+    {
+        FreeCrateDue(DateTime.Now.AddHours(-1), false);
+        MissionContent map = UnityEngine.Object.FindObjectOfType<MissionContent>();
+        Assert.False(map.FreeCrateBtn.activeSelf);
+        Assert.StartsWith("04:59:", map.FreeCrateDescription2.text);
+        Assert.DoesNotContain("DailyCrateAvailable", TORVONO.FlurryAnalytics.Events.Select(e => e.Name));
+        int softCurrency = Player.SoftCurrency;
+        Program.Execute("wait 1");
+        Assert.Equal(softCurrency, Player.SoftCurrency);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void RemindersTurnedOnFromTheMapSkipThePastLeaveTheNightAndMoveWithTheNextClaim()
     {
         DateTime claimed = DateTime.Now.Date.AddDays(-4).AddHours(23.5);
@@ -166,6 +185,24 @@
         Assert.Equal(claimed.Date.AddDays(6).AddHours(8), LocalNotificationUnity.Pending[3].Time);
 
         // The next claim cancels them and schedules all from its own time.
+        OpenFreeCrate();
+        Assert.Equal(new[] { 1, 2, 3, 4, 101 }, LocalNotificationUnity.Pending.Keys);
+        Assert.Equal(Player.FreeCrateTime.AddHours(6), LocalNotificationUnity.Pending[1].Time);
+    }
+
+    [Fact]
+    public void RemindersTurnedOnLongAfterTheLastClaimScheduleNothingUntilTheNextClaim()
+    {
+        DateTime claimed = DateTime.Now.Date.AddDays(-13).AddHours(12);
+        FreeCrateDue(claimed, false);
+        Program.Execute("press MissionContent.NotifyMe");
+        Program.Execute("press TurnOnNotifications.OnNotifyMe");
+        Program.Execute("wait 1");
+        Assert.True(UnityEngine.Object.FindObjectOfType<TurnOnNotifications>().NotifyMeEnabledText.activeSelf);
+        // Even 288 h after the claim is past: there is nothing left to remind of.
+        Assert.Empty(LocalNotificationUnity.Pending);
+
+        // The next claim still schedules all from its own time.
         OpenFreeCrate();
         Assert.Equal(new[] { 1, 2, 3, 4, 101 }, LocalNotificationUnity.Pending.Keys);
         Assert.Equal(Player.FreeCrateTime.AddHours(6), LocalNotificationUnity.Pending[1].Time);
@@ -209,11 +246,15 @@
         FreeCrateDue(DateTime.Now.AddHours(-7), true);
         FreeCrateScreen screen = OpenFreeCrate();
         int softCurrency = Player.SoftCurrency;
+        AudioManager.Instance.Mixer.GetFloat("SoundVolume", out float volume);
         IronSource.FailNextAd = true;
         Program.Execute("press FreeCrateScreen.ShowAd");
         Program.Execute("wait 1");
         Assert.Equal("Ad failed to show", screen.WaitingForAdRewardWindow.ErrorWindow.Title.text);
         Assert.False(screen.WaitingForAdRewardWindow.WaitingWindow.Visible);
+        // The sound muted for the ad comes back although it never played.
+        AudioManager.Instance.Mixer.GetFloat("SoundVolume", out float after);
+        Assert.Equal(volume, after);
 
         // Escape on a one-button dialog is its button.
         Program.Execute("key Escape");
